A biome that cannot be unlocked gives no reason. The unlock call answers only true or false, and it spends the blocks when it succeeds, so a gate or button cannot use it to ask. Screens should be able to find out, without paying or changing anything, what is holding a biome back: already open, no way to unlock it, other biomes due first, prestige level too low, or only the cost left. For a biome whose turn has not come, they should also learn which biomes come first. What unlocking does today must stay as it is.

UnlockBiome makes several different refusals and reports them all as the same false. A biome that is already unlocked, one with neither a cost nor a prestige rule, one that is out of order, a prestige biome whose level has not been reached, and a player without the blocks all look identical to the caller. The information exists inside the method for a moment and is then thrown away.

Calling it just to see what happens is not an option either. When every condition holds, the method goes straight on to AttemptToSpendCurrency, except for a prestige biome, and then sets biomesUnlocked, so asking is the same as buying. The only safe question about a given biome's lock today is IsBiomeUnlocked, which says whether a biome is open and nothing about why it is not. A gate that wants to say "reach a higher prestige" rather than "locked" would have to repeat the order rule, the cost lookup and the prestige comparison for itself, and those copies would drift.

So I want a read-only query that returns the first thing standing in the way, with UnlockBiome deciding through that same query. I name it GetUnlockState, and it returns a nested enum, UnlockState. Nesting keeps a fairly general word out of the global namespace, where this class lives. The values are Unlocked, Unobtainable, OutOfOrder, PrestigeTooLow, CostToPay and Free.

The obvious alternative is an out parameter with the reason on UnlockBiome. That helps after a failed purchase, but a screen needs the answer before the player presses anything, and the call would still spend when it succeeds. Another is a plain boolean "can unlock", which loses the distinction that makes this worth having. A separate query beside an untouched UnlockBiome would work at first, but then two places would hold the same rules. Having the purchase rely on the query means the label and the button cannot disagree about order or prestige.

The order of the checks matters, because only the first obstacle is reported. I keep the order UnlockBiome uses now: unlocked first, then whether the biome can be obtained at all, then its turn, then the prestige level. A prestige biome that is both out of order and above the player's level therefore reports OutOfOrder. That suits the player, since the earlier biomes have to be opened in any case.

I split the successful outcome in two. CostToPay means that only the block cost remains, and Free means that a prestige biome will open without any payment. UnlockBiome needs this distinction anyway, because it must call AttemptToSpendCurrency for the first and skip it for the second. With a single "ready" value it would have to look up the biome's data again to find out which case it is in.

CostToPay deliberately does not say whether the player has the blocks. The only affordability check at hand is AttemptToSpendCurrency, which pays as it checks, and calling that from a query would defeat the purpose. The enum comment says so plainly, so that nobody reads the value as a promise that the unlock will succeed. A screen that shows the cost probably already compares it with the inventory in its own way.

OutOfOrder alone is a thin answer, so I also add GetBiomesToUnlockBefore, which lists the locked regular biomes that precede the given one. It walks the enum in the same sequence as GetNextBiomeToUnlock, stops on reaching the biome, and skips special and already unlocked ones. For a special biome, or one that is already open, it returns an empty list. I return biomes rather than a count because a gate will want to name the next one, and the count comes with the list.

Take a prestige biome whose PrestigeRequiredToUnlock is 5, next in order, with the player at level 3. Today the test 3 < 5 is true and UnlockBiome returns false with no explanation. With the new query the state is PrestigeTooLow, and UnlockBiome still returns false. At level 5 the test 5 < 5 is false today and the biome opens; in the new form 5 >= 5 holds, the state is Free, and UnlockBiome opens it without touching the currency. The boundary stays inclusive.

For a cost biome, suppose Desert is the next regular biome and has a cost. Its state is CostToPay, and UnlockBiome goes on to AttemptToSpendCurrency with the same cost and the same "biome_Desert" label as now; if the blocks are missing, it returns false and marks nothing. For a regular biome that also has a cost and directly follows Desert, today's answer is a bare false. The query gives OutOfOrder, and GetBiomesToUnlockBefore returns a list holding only Desert.

The prestige comparison is written twice at present, as Level < PrestigeRequiredToUnlock in UnlockBiome and as PrestigeRequiredToUnlock <= Level in GetPrestigeRequirement. They express the same boundary from opposite sides. Since the query would be another reader of that rule, I put it in one small private helper, IsPrestigeReached, and use it in both places. GetPrestigeRequirement keeps picking the highest requirement that the level meets.

The same goes for fetching a biome's data. GetBiomeScriptableObjectData already does the right lookup, but it is an instance method, so the static methods repeat the dictionary access themselves. A private static FindBiomeData lets the query, the instance method and the fallback to The End share one lookup. A missing biome still gives null in all of them. The query checks for null before reading IsPrestigeBiome, so an entry that holds no asset counts as an ordinary biome there instead of throwing.

Callers do not have to change. UnlockBiome keeps its signature and its result for every refusal, and OnBiomeUnlock is still raised only after a real unlock. GetCost is now called once by the query and once more when paying; it looks like a plain calculation from the prestige level, so that should be harmless, though it is worth confirming that it has no side effects. An already unlocked biome returns before any data or cost lookup. The transport pickaxe relies on GetNextBiomeToUnlock, which I leave alone.

A test should pin each state and check that asking leaves the blocks and the unlocked flags untouched. It should cover the prestige boundary one level below and exactly at the requirement, and a special biome, which must never report OutOfOrder. It should also check that a locked regular biome with a cost reports OutOfOrder exactly when GetBiomesToUnlockBefore is not empty, since the query compares with the next biome while the list does its own walk. The existing assertion that UnlockBiome refuses Desert should keep passing, because a state of CostToPay still leads to the payment attempt that turns it down.

@@ -20,6 +20,23 @@
         Biomes.Sun, Biomes.TheVoid, Biomes.Clover, Biomes.Sun2, Biomes.ChronosLair, Biomes.TheUngulf
     };
 
+    /// <summary>What stands between a biome and being unlocked: the first thing missing.</summary>
+    public enum UnlockState
+    {
+        /// <summary>Already unlocked.</summary>
+        Unlocked,
+        /// <summary>Neither a block cost nor a prestige level unlocks it.</summary>
+        Unobtainable,
+        /// <summary>A regular biome with others to unlock first (GetBiomesToUnlockBefore).</summary>
+        OutOfOrder,
+        /// <summary>A prestige biome whose PrestigeRequiredToUnlock is above the prestige level.</summary>
+        PrestigeTooLow,
+        /// <summary>Only the block cost is left to pay; whether the player has the blocks is not checked.</summary>
+        CostToPay,
+        /// <summary>A prestige biome that can be unlocked now, without a cost.</summary>
+        Free
+    }
+
     public static event Action BiomeChange;
     /// <summary>Raised with the biome unlocked and whether it is unlocked for the first time.</summary>
     public static event Action<Biomes, bool> OnBiomeUnlock;
@@ -44,6 +61,25 @@
         return GameData.biomesUnlocked[(int)biome];
     }
 
+    /// <summary>
+    /// What keeps the biome from being unlocked, without paying or changing anything. UnlockBiome
+    /// decides by the same answer, so a screen can show the reason before the player tries.
+    /// </summary>
+    public static UnlockState GetUnlockState(Biomes biome)
+    {
+        if (IsBiomeUnlocked(biome))
+            return UnlockState.Unlocked;
+        BiomeData data = FindBiomeData(biome);
+        bool prestigeBiome = data != null && data.IsPrestigeBiome;
+        if (!prestigeBiome && BiomeCosts.GetCost(biome) == null)
+            return UnlockState.Unobtainable;
+        if (!IsBiomeSpecialNonCannon(biome) && biome != GetNextBiomeToUnlock())
+            return UnlockState.OutOfOrder;
+        if (!prestigeBiome)
+            return UnlockState.CostToPay;
+        return IsPrestigeReached(data) ? UnlockState.Free : UnlockState.PrestigeTooLow;
+    }
+
     /// <summary>The furthest regular biome unlocked.</summary>
     public static Biomes TopBiomeUnlocked()
     {
@@ -64,21 +100,36 @@
     }
 
     /// <summary>
+    /// The locked regular biomes that must be unlocked before this one, in order. Empty for a
+    /// special biome, which stands apart from the order, and for one already unlocked.
+    /// </summary>
+    public static List<Biomes> GetBiomesToUnlockBefore(Biomes biome)
+    {
+        var before = new List<Biomes>();
+        if (IsBiomeSpecialNonCannon(biome) || IsBiomeUnlocked(biome))
+            return before;
+        foreach (Biomes candidate in Enum.GetValues(typeof(Biomes)))
+        {
+            if (candidate == biome)
+                break;
+            if (!IsBiomeSpecialNonCannon(candidate) && !IsBiomeUnlocked(candidate))
+                before.Add(candidate);
+        }
+        return before;
+    }
+
+    /// <summary>
     /// Unlocks the biome by paying its cost (BiomeCosts.GetCost; a prestige biome by the prestige level).
     /// A regular biome must be the next one in order; without the blocks, or out of order, nothing
     /// changes and false is returned.
     /// </summary>
     public static bool UnlockBiome(Biomes biome)
     {
-        ItemCost cost;
-        BiomeData data;
-        bool prestigeBiome = ScriptableSingleton<BiomeManagerData>.Instance.allBiomeDictionary.TryGetValue(biome, out data) && data.IsPrestigeBiome;
-        if (IsBiomeUnlocked(biome) || (cost = BiomeCosts.GetCost(biome)) == null && !prestigeBiome)
+        UnlockState state = GetUnlockState(biome);
+        if (state != UnlockState.CostToPay && state != UnlockState.Free)
             return false;
-        if (!IsBiomeSpecialNonCannon(biome) && biome != GetNextBiomeToUnlock())
-            return false;
-        // A prestige biome has no block cost: it opens once the prestige level reaches its PrestigeRequiredToUnlock.
-        if (prestigeBiome ? PrestigeController.Level < data.PrestigeRequiredToUnlock : !GameData.AttemptToSpendCurrency(cost, "biome_" + biome))
+        // A prestige biome has no block cost: it is Free once the prestige level reaches its PrestigeRequiredToUnlock.
+        if (state == UnlockState.CostToPay && !GameData.AttemptToSpendCurrency(BiomeCosts.GetCost(biome), "biome_" + biome))
             return false;
         bool firstTime = !GameData.biomesUnlockedFirstTime[(int)biome];
         GameData.biomesUnlocked[(int)biome] = true;
@@ -136,6 +187,18 @@
     /// <summary>The biome's data asset.</summary>
     public BiomeData GetBiomeScriptableObjectData(Biomes biome)
     {
+        return FindBiomeData(biome);
+    }
+
+    // Whether the prestige level is high enough for this prestige biome.
+    static bool IsPrestigeReached(BiomeData data)
+    {
+        return PrestigeController.Level >= data.PrestigeRequiredToUnlock;
+    }
+
+    // The biome's data asset, or null when it has none.
+    static BiomeData FindBiomeData(Biomes biome)
+    {
         BiomeData data;
         return ScriptableSingleton<BiomeManagerData>.Instance.allBiomeDictionary.TryGetValue(biome, out data) ? data : null;
     }
@@ -150,14 +213,12 @@
     {
         BiomeData requirement = null;
         foreach (BiomeData data in ScriptableSingleton<BiomeManagerData>.Instance.allBiomeDictionary.Values)
-            if (data.IsPrestigeBiome && data.PrestigeRequiredToUnlock <= PrestigeController.Level
+            if (data.IsPrestigeBiome && IsPrestigeReached(data)
                 && (requirement == null || data.PrestigeRequiredToUnlock > requirement.PrestigeRequiredToUnlock))
                 requirement = data;
         if (requirement != null)
             return requirement;
-        BiomeData theEnd;
-        ScriptableSingleton<BiomeManagerData>.Instance.allBiomeDictionary.TryGetValue(Biomes.TheEnd, out theEnd);
-        return theEnd;
+        return FindBiomeData(Biomes.TheEnd);
     }
 
     // save
